With approval counts requested, a ship-to label such as "(3) Main" gives one number that mixes orders the current user must approve with orders that only wait on someone else. Approvers cannot tell where they have work to do. When only some, or none, of the counted orders are theirs to approve, show both numbers, as in "(1/3) Main". When all are theirs, keep "(3) Main", and leave labels without awaiting orders untouched.

The count behind the label takes every order in AwaitingApproval for the bill-to and ship-to pair that the user may see: all of them for an administrator, and for anyone else those where the user is the approver or the initiator. That is a sensible total, but the label flattens it to one number. An order I submitted and an order I have to sign off weigh the same, so the prefix says that something is pending without saying whether it is pending on me.

The data needed to separate them is already in the predicate, because ApproverUserProfileId is compared with userProfileId there. I keep the filter as it stands, hold it as a query, take the total from it, and then count the subset whose approver is the current user. Narrowing the total itself to the user's own approvals would be simpler, but initiators would lose sight of their submitted orders and administrators would lose their overview.

For the display I choose the user's own count, a slash, and the total. The labels are already translated when this handler runs, so an English phrase such as "to approve" would sit badly in front of them, while digits and a slash need no translation. The plain form stays for the case where both numbers agree. I show zero explicitly: if "(3) Main" also stood for three orders that are all someone else's, the ambiguity would remain exactly where it hurts most. With this rule a plain number always means that every counted order is the user's to approve.

Take a non-administrator with three awaiting orders for "Main", one to approve and two initiated for other approvers. The present lines give "(3) Main"; the new ones give "(1/3) Main". If all three were initiated for others, the present result is again "(3) Main" and the new one is "(0/3) Main". If the user approves all three, both give "(3) Main". An administrator who approves two of seven goes from "(7) Main" to "(2/7) Main".

A total of zero still leaves the label alone, and the loop moves on before the second count, so only entries with awaiting orders cost an additional query. The two counts are separate reads, so an order arriving between them could briefly skew the pair; for a hint in a label I accept that. The header comment promises one count query per entry and has to be corrected. The mapper turns on GetApprovalCounts when the expand value contains "approvals", so requests without it should see no difference. Whether any client parses the number out of the label still has to be checked, since the slash form is new to it.

A test should pin down the mixed case, the zero-of-some case, the all-own case and the untouched label. It should also cover an administrator who approves only part of the total, and an order where the user is both approver and initiator, which must count once in each number.

@@ -1,7 +1,8 @@
 /*
  * When requested, prefixes each entry's label with the number of orders awaiting approval for its
- * bill-to and ship-to pair. It runs at Order 1500, after the entries and their translated labels
- * exist, and issues one count query per entry.
+ * bill-to and ship-to pair, and with the current user's own share when that differs. It runs at
+ * Order 1500, after the entries and their translated labels exist. It issues one count query per
+ * entry, and a second one for each entry that has orders awaiting approval.
  */
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
@@ -20,6 +21,12 @@
     [DependencyName("GetApprovalCounts")]
     public sealed class GetApprovalCounts : HandlerBase<GetShipToCollectionParameter, GetShipToCollectionResult>
     {
+        // Used when every counted order is the current user's to approve: "(3) Main".
+        private const string CountLabelFormat = "({0}) {1}";
+
+        // Used otherwise, with the user's own share first and the total second: "(1/3) Main".
+        private const string SplitCountLabelFormat = "({0}/{1}) {2}";
+
         public override int Order => 1500;
 
         public override GetShipToCollectionResult Execute(
@@ -38,13 +45,24 @@
             {
                 // Administrators count every awaiting order for the pair. Other users count only
                 // orders they approve or initiated.
-                int awaitingApprovalCount = repository.GetTable().Count(o => o.Status == "AwaitingApproval" && (isAdministrator || o.ApproverUserProfileId == userProfileId || o.InitiatedByUserProfileId == userProfileId) && o.CustomerId == getShipToResult.BillTo.Id && o.ShipToId == getShipToResult.ShipTo.Id);
-                // A count of zero leaves the label alone. A count of 3 turns the label "Main" into
-                // "(3) Main".
-                if (awaitingApprovalCount != 0)
-                    getShipToResult.Label = string.Format("({0}) {1}", awaitingApprovalCount, getShipToResult.Label);
+                IQueryable<CustomerOrder> awaitingApprovalOrders = repository.GetTable().Where(o => o.Status == "AwaitingApproval" && (isAdministrator || o.ApproverUserProfileId == userProfileId || o.InitiatedByUserProfileId == userProfileId) && o.CustomerId == getShipToResult.BillTo.Id && o.ShipToId == getShipToResult.ShipTo.Id);
+                int awaitingApprovalCount = awaitingApprovalOrders.Count();
+                // A count of zero leaves the label alone and needs no second query.
+                if (awaitingApprovalCount == 0)
+                    continue;
+                int ownApprovalCount = awaitingApprovalOrders.Count(o => o.ApproverUserProfileId == userProfileId);
+                getShipToResult.Label = FormatLabel(ownApprovalCount, awaitingApprovalCount, getShipToResult.Label);
             }
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // An own count of zero is shown as "(0/3) Main", so that a plain number always means that
+        // all counted orders are the user's to approve.
+        private static string FormatLabel(int ownApprovalCount, int awaitingApprovalCount, string label)
+        {
+            if (ownApprovalCount == awaitingApprovalCount)
+                return string.Format(CountLabelFormat, awaitingApprovalCount, label);
+            return string.Format(SplitCountLabelFormat, ownApprovalCount, awaitingApprovalCount, label);
+        }
     }
 }
